Queue cards can only be operated with the mouse. You cannot tab to a card, and there is no keyboard way to remove a queued file, open the error details of a failed file, or play or show a finished one. Anyone working from the keyboard or with assistive tools cannot manage the queue.

Each card should be reachable with Tab and show which of its actions has focus. Left and Right should move between the actions the card offers in its current state, and Enter or Space should trigger the focused action. It must behave exactly as a click does, including refusing removal while the card is busy.

Today the card is entirely pointer-driven. `OnMouseMove` only chooses the cursor, and `OnMouseClick` checks the location against `RemoveBounds`, `PlayBounds` and `ShowBounds`, or against the failed state, before raising `RemoveRequested`, `PlayRequested`, `OpenRequested` or `DetailsRequested`. The constructor only stores `Item`. Nothing makes the control selectable, it has no key handling, and `OnPaint` never looks at focus. A keyboard user therefore tabs straight past every queue row. Those four events are the only way the main form learns that the user wants to remove, inspect, play or reveal an item, so none of that is possible from the keyboard.

The actions a card offers depend on state, and the click handler already spells out the rules. Remove is allowed unless `_busy`. Play and Show exist only when `IsDone`. Details exists only when the item is `Failed`. So I don't want a fixed tab order of hit areas. I want a small list of available actions, computed on demand from the same conditions. I'll add a private `CardAction` enum (None, Remove, Play, Show, Details) and an `AvailableActions()` method that builds a list in visual reading order: Details first (it is the whole card), then Play and Show, then the remove mark at the top right.

I need to remember which action the user moved to, so I add a `_focusedAction` field. That stored value can go stale. The main form sets `Busy` whenever a batch starts, and the item's state moves from converting to done or failed underneath the card. Patching the field in the `Busy` setter and in every state transition would be fragile, and the card isn't even notified of state changes. Instead, a `CurrentAction` property resolves the field against the current list each time it's read. If the remembered action is still available it wins. Otherwise the first available action is used, or `None` when the list is empty. Everything that reads focus goes through `CurrentAction`, so a stale value never does anything.

Moving is handled by `MoveFocus(step)`. It finds the index of `CurrentAction` in the list, steps with wraparound, stores the result and invalidates. When the list is non-empty, `CurrentAction` is always a member of it, so the index is never negative. When the list is empty the method returns without doing anything.

Triggering goes through a single `RaiseAction`. It first checks that the action is in the available list, which covers `None` and also a Remove while busy, the same guard the click handler applies with `!_busy`. It then records the action as focused, invalidates, and finally invokes the matching event. The order matters because the main form's remove handler probably takes the card out of the list and disposes it. Touching the control after that invoke would be unsafe, so the repaint request comes first.

The switch expression in `RaiseAction` maps Remove, Play and Show to their events and everything else to `DetailsRequested`. That fallback is only reached for Details, because `None` never appears in the list. The file already uses C# features of that era, such as file-scoped namespaces and target-typed `new`, so switch expressions and `is ... or` patterns fit.

I considered sending `OnMouseClick` through `RaiseAction` as well, so a click would also move keyboard focus. It works, but it rewrites a handler that is already correct, and it changes what happens when clicking Play or Show on a done card (the remembered action would move there, which is fine, but it is still a behavioural shift nobody asked for). I'm keeping the mouse path as it stands. Keyboard and mouse reach the same events under the same conditions.

Key handling comes in two parts. Left, Right and Enter are normally treated as dialog keys. Arrows move focus between controls, and Enter may trigger the form's accept button. `IsInputKey` therefore returns true for exactly those three unmodified keys so the card receives them. Shift+Left and similar combinations carry modifier bits, don't match the pattern, and fall through to `base.IsInputKey`. Up and Down are deliberately left alone, because the queue panel or the form probably relies on them for scrolling or ordinary navigation. Space needs no special treatment; it already arrives as a normal key.

`OnKeyDown` then ignores anything already handled or carrying modifiers. Left and Right call `MoveFocus` with -1 or 1. Enter and Space raise `CurrentAction`. I set `e.Handled` before raising, since the card may be gone after the event. I'm not adding a Delete shortcut. It would be a second path to removal with its own discoverability questions, and Left followed by Enter already reaches the remove mark.

To be focusable at all, the constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop = true`. Whatever `DrawnControl` configures, these two make the card a tab stop. `OnGotFocus` and `OnLostFocus` invalidate so the indicator appears and disappears at once.

For the painting, the outer border already switches to the light blue `Color.FromArgb(196, 211, 235)` on `Hover`. I let `Focused` share that colour, so the focused card stands out without a new colour, and the failed pink still takes precedence. After the Play and Show buttons are drawn, a focused card outlines the bounds of `CurrentAction` with a `Theme.Accent` pen. The width is `Math.Max(1f, S(1.5f))`, following the scaling idiom already used for the remove cross. A private `FocusBounds` maps Remove, Play and Show to their existing rectangles and Details to the client rectangle shrunk by `S(6f)` on each side, so the ring sits inside the card's own border. `None` gives `Rectangle.Empty`, which is skipped, so a busy converting card shows only the highlighted border. `System.Collections.Generic` is needed for the list, and the class summary grows by a few lines so it still describes the whole behaviour.

Two examples. A finished, idle card has actions Play, Show, Remove. Today, tabbing never lands on it. With the change, Tab focuses it with Play outlined. Right moves the ring to Show, Right again to Remove, and a third Right wraps back to Play. Enter on Show raises `OpenRequested`, just as clicking inside `ShowBounds` does. A failed card during a running batch, with `Busy` true, has only Details. Today nothing opens its error except a click. Now Enter raises `DetailsRequested`, Left and Right stay on Details, and the remove mark can never be reached, matching the grey `removeInk` it is drawn with.

The stale-focus case is worth a check. Suppose a user moved to Remove on an idle card and the form then sets `Busy`. `_focusedAction` still says Remove, but `CurrentAction` resolves to the first available action, or `None`. Enter then either does the right thing or nothing, never a removal. If `Busy` drops back to false and Remove is available again, the remembered choice comes back, which is reasonable.

Tests should pin down the following. Cards are tab stops. Enter on a failed card raises `DetailsRequested` exactly once. Enter or Space on a busy card never raises `RemoveRequested`. Right cycles Play, Show, Remove, Play on a done card. Shift+Right does nothing. Existing callers are unaffected: the constructor signature, `Item`, `Busy` and the four events keep their names and meanings, so the main form's wiring and the test that lists card file names keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,15 +8,29 @@
 /// <summary>
 /// One queue row for its Item: name, details, status and, while converting, progress. The remove
 /// mark raises RemoveRequested unless Busy; a failed card raises DetailsRequested when clicked, a
-/// done card offers Play and Show.
+/// done card offers Play and Show. The card is a tab stop: Left and Right move between the actions
+/// it offers in its current state, and Enter or Space triggers the focused one exactly as a click
+/// would, so removal stays refused while Busy.
 /// </summary>
 internal sealed class FileCard : DrawnControl
 {
+    private enum CardAction
+    {
+        None,
+        Remove,
+        Play,
+        Show,
+        Details,
+    }
+
     private bool _busy;
+    private CardAction _focusedAction = CardAction.None;
 
     public FileCard(VideoItem item)
     {
         Item = item;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     public event EventHandler RemoveRequested;
@@ -57,6 +72,118 @@
         }
     }
 
+    private CardAction CurrentAction
+    {
+        get
+        {
+            var actions = AvailableActions();
+            return actions.Contains(_focusedAction) ? _focusedAction : actions.Count > 0 ? actions[0] : CardAction.None;
+        }
+    }
+
+    private List<CardAction> AvailableActions()
+    {
+        var actions = new List<CardAction>();
+        if (Item.State == VideoItemState.Failed)
+        {
+            actions.Add(CardAction.Details);
+        }
+
+        if (IsDone)
+        {
+            actions.Add(CardAction.Play);
+            actions.Add(CardAction.Show);
+        }
+
+        if (!_busy)
+        {
+            actions.Add(CardAction.Remove);
+        }
+
+        return actions;
+    }
+
+    private void MoveFocus(int step)
+    {
+        var actions = AvailableActions();
+        if (actions.Count == 0)
+        {
+            return;
+        }
+
+        var index = actions.IndexOf(CurrentAction);
+        _focusedAction = actions[(index + step + actions.Count) % actions.Count];
+        Invalidate();
+    }
+
+    private void RaiseAction(CardAction action)
+    {
+        if (!AvailableActions().Contains(action))
+        {
+            return;
+        }
+
+        _focusedAction = action;
+        Invalidate();
+        var handler = action switch
+        {
+            CardAction.Remove => RemoveRequested,
+            CardAction.Play => PlayRequested,
+            CardAction.Show => OpenRequested,
+            _ => DetailsRequested,
+        };
+        handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    private Rectangle FocusBounds(CardAction action) => action switch
+    {
+        CardAction.Remove => RemoveBounds,
+        CardAction.Play => PlayBounds,
+        CardAction.Show => ShowBounds,
+        CardAction.Details => Rectangle.Inflate(ClientRectangle, -S(6f), -S(6f)),
+        _ => Rectangle.Empty,
+    };
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData is Keys.Left or Keys.Right or Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+                MoveFocus(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                e.Handled = true;
+                RaiseAction(CurrentAction);
+                break;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -98,7 +225,7 @@
     {
         var g = e.Graphics;
         var failed = Item.State == VideoItemState.Failed;
-        FillRounded(g, Inset(ClientRectangle), S(11f), Theme.Surface, failed ? Color.FromArgb(245, 190, 190) : Hover ? Color.FromArgb(196, 211, 235) : Theme.Border);
+        FillRounded(g, Inset(ClientRectangle), S(11f), Theme.Surface, failed ? Color.FromArgb(245, 190, 190) : Hover || Focused ? Color.FromArgb(196, 211, 235) : Theme.Border);
 
         var badge = new Rectangle(S(14f), (Height - S(44f)) / 2, S(44f), S(44f));
         FillRounded(g, badge, S(9f), failed ? Color.FromArgb(254, 236, 236) : Theme.AccentSoft, Color.Empty);
@@ -150,6 +277,16 @@
             DrawAction(g, PlayBounds, "Play", font);
             DrawAction(g, ShowBounds, "Show", font);
         }
+
+        if (Focused)
+        {
+            var focus = FocusBounds(CurrentAction);
+            if (!focus.IsEmpty)
+            {
+                using var focusPen = new Pen(Theme.Accent, Math.Max(1f, S(1.5f)));
+                g.DrawRectangle(focusPen, focus);
+            }
+        }
     }
 
     private static void DrawAction(Graphics g, Rectangle bounds, string text, Font font)
